Make Horizontal Space Equal and Make Vertical Space Equal behave badly near the surface edge. When the selected controls have to be packed without gaps, every one that would cross the right or bottom edge is placed flush with it, so several end up on top of each other. On the main designer, a spread row with gaps can even run off the surface. The spaced row or column should stay inside the surface as a whole, with equal gaps, whenever its items fit, moving back from either edge or narrowing its gaps if needed. Selections already inside should keep today's result.

Both spacing methods do the same job on two axes, and each does it twice: once for the main designer, where items can be whole groups, and once for plain controls. The position arithmetic therefore exists in several variants. They agree on the easy case and differ in what they do once the row reaches the edge of the surface.

The easy case is sound. The items are sorted, the leftover length is divided over the number of items minus one, and a running position starts at the first item. With a reference 500 wide, three items 100 wide and the first at 100, the lefts come out as 100, 300 and 500. That result has to survive.

The packed case is where it goes wrong. If the items are longer together than the span they cover, the gap is 0 and they are laid edge to edge from the first item. Each item that would cross the far edge is pulled back flush with it, and the running position continues from there. It is now at the edge itself, so the next item is pulled back too, onto the same spot.

Take a surface 800 wide and three plain controls 200 wide at 500, 550 and 600. The span is 300 and the total width 600, so the gap is 0. The first stays at 500. The second would start at 700 and is pulled to 600, the third would start at 800 and is also pulled to 600. The second overlaps the first by 100 and the third has exactly the same left edge as the second, although 600 pixels of controls fit easily on an 800-pixel surface.

The main designer has a further variant. When its reference rectangle is longer than the items, the branch with gaps does not look at the surface size at all. With a reference 500 wide, three items 100 wide and the first at 400 on the same surface, it gives 400, 600 and 800, so the last item lies wholly outside. The plain-control path does check in that situation, but it corrects only the item that overflows, which makes the last gap smaller than the others.

The cause is the same everywhere: the edge is handled one item at a time, after the start has already been fixed. Whether a row fits is a property of the whole row, so it has to be settled before the first item is placed. I want one calculation that takes the item lengths, the start, the span and the surface length and returns all positions. Patching the clamp inside each callback would not help, because by the time an item overflows, the earlier ones have already been moved.

`GetSpreadPositions` does that. The row length is the larger of the total item length and the span, with the span first limited to the surface. The gap comes from whatever the row has beyond the items, and is 0 when there is nothing beyond them. The start is then the first item's current position, pulled back so that the row ends within the surface, and never below 0.

For the packed example this gives a row length of 600 and a start of 200, the smaller of 500 and 800 minus 600. The positions are 200, 400 and 600, with no overlap and the last right edge at 800. For the main designer example the row length is 500, the start becomes 300, and the items land at 300, 500 and 700. The example starting at 100 still gives 100, 300 and 500.

Limiting the span matters when the selection is spread wider than the surface. Three controls 100 wide with a span of 1000 starting at 0 have a gap of 350 today, and the plain path yields 0, 450 and 700 after the last one is pulled back. Limited to 800, the gap is 250 and the positions are 0, 350 and 700, which is what equal spacing should mean.

The lower bound has a visible effect too. A first control at a negative coordinate stays there today, since the running position begins at its left or top edge. It now moves to 0 and the rest of the row follows. I accept that, because a row half outside the near edge is the same defect as one outside the far edge.

Some selections cannot fit: their items are longer together than the surface. For those the row starts at 0 and I keep the flush placement per item, so nothing is pushed past the far edge. Overlap is unavoidable there without resizing, and these commands only move things. Starting at 0 at least uses all the room available. An item longer than the surface still gets a negative position from that rule, as it does in the clamping branches now.

The callbacks become small. The main designer moves all members of an item by the difference between the computed position and the item's rectangle, and a zero difference still causes no update, so `ShiftGroupControls` carries that check. Plain controls take their position directly. Both paths step through the positions with an index, which relies on `Arrange` visiting the items once each in the order given. The running position already depends on exactly that, so I add no new assumption, though it is worth checking in `Arrange` itself.

I keep the way each path measures its span. The plain path goes from the first control to the far edge of the one that starts last, and the main designer uses the reference rectangle it is handed. Making those agree would change results for selections that sit comfortably inside the surface, which is a separate question. The public method names and the minimum of three selected items also stay as they are.

Tests should pin the numbers above on both axes: the packed row near the edge, the gapped row running past it, the over-wide span, a negative start, and the ordinary row that must not change. One case with items totalling more than the surface should show that no item passes the far edge. For the main designer, a group of two controls should move by a single offset so their distance from each other is preserved.

@@ -1,7 +1,8 @@
 /*
  * Moves and resizes the selected designer controls: it snaps them to the right half, the border or
  * the center of the surface, lines up their edges or centers against a reference rectangle, and
- * spreads three or more of them with equal gaps. Each method passes a per-control callback to
+ * spreads three or more of them with equal gaps, keeping the row or column inside the surface
+ * whenever its items fit. Each method passes a per-control callback to
  * Arrange. When IsMainDesigner is true, the alignment methods also pass a per-group callback to
  * ArrangeGroup, and the spacing methods use ArrangeGroup3Plus; these shift every control of a
  * group by one offset so the group keeps its internal layout. Positions are read from Margin.Left
@@ -291,6 +292,61 @@
             }
         }
 
+        /// <summary>
+        /// Computes the positions along one axis that lay items out one after another with equal
+        /// gaps. The whole row stays between 0 and surfaceLength whenever its items fit there.
+        /// </summary>
+        /// <param name="lengths">The widths or heights of the items, in layout order.</param>
+        /// <param name="start">The current position of the first item.</param>
+        /// <param name="span">The length the row should fill, including its gaps.</param>
+        /// <param name="surfaceLength">The width or height of the surface.</param>
+        private static double[] GetSpreadPositions(double[] lengths, double start, double span, double surfaceLength)
+        {
+            var total = lengths.Sum();
+            // The gaps never stretch the row beyond the surface. When the items alone are longer
+            // than the span, they are packed edge to edge.
+            var rowLength = Math.Max(total, Math.Min(span, surfaceLength));
+            // For example, a span of 500 with three items of 100 gives a gap of 100.
+            var gap = rowLength > total ? (rowLength - total) / (lengths.Length - 1) : 0;
+
+            // The first item stays in place unless the row would leave the surface; then the row
+            // is moved back as a whole. On a surface of 800, a row of 600 that starts at 500 is
+            // moved to 200.
+            var position = Math.Max(Math.Min(start, surfaceLength - rowLength), 0.0);
+
+            var positions = new double[lengths.Length];
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                // Only items that are longer together than the surface get here with an overflow.
+                // They are placed flush with the far edge and may overlap.
+                if (position + lengths[i] > surfaceLength)
+                    position = surfaceLength - lengths[i];
+
+                positions[i] = position;
+                position += lengths[i] + gap;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves all controls of one item by the same offset, so they keep their layout.
+        /// </summary>
+        private static void ShiftGroupControls(DesignerControl[] controls, double offsetX, double offsetY)
+        {
+            if (offsetX != 0 || offsetY != 0)
+            {
+                foreach (var c in controls)
+                {
+                    c.UpdateBounds(new Point(c.Margin.Left + offsetX, c.Margin.Top + offsetY), new Size(c.ActualWidth, c.ActualHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts equal horizontal gaps between the selected items. The row is kept inside the
+        /// surface as a whole whenever the items fit side by side.
+        /// </summary>
         public void MakeHSpaceEqual()
         {
             // With two or fewer selected items there are no inner gaps to even out, and nothing
@@ -313,65 +369,16 @@
                         // in left-to-right order.
                         selectedItems = sortedList.Values;
                         
-                        var selectedControlsWidth = selectedItems.Sum(i => i.Item1.Width);
-
-                        // When the reference rectangle is wider than the items laid end to end,
-                        // the leftover width is shared out as equal gaps.
-                        if (masterRect.Width > selectedControlsWidth)
-                        {
-                            //calculate distance
-                            var freeSpace = masterRect.Width - selectedControlsWidth;
-                            // For example, a reference 500 wide with three items 100 wide gives
-                            // 200 of free space and a gap of 100, so the left edges land at L,
-                            // L+200 and L+400.
-                            var distance = freeSpace / (selectedItems.Count - 1);
-
-                            // The running position starts at the leftmost item's left edge, so the
-                            // first item stays in place.
-                            var right = selectedItems[0].Item1.Left;
-                            // This callback is called once per item in sorted order. Each call
-                            // moves that item's controls as one block onto the running position,
-                            // then advances the position by the item's width plus the gap.
-                            Arrange(selectedItems, (Rect rect, DesignerControl[] controls) =>
-                            {
-                                var diff = right - rect.Left;
-                                if (diff != 0)
-                                {
-                                    foreach (var c in controls)
-                                    {
-                                        c.UpdateBounds(new Point(c.Margin.Left + diff, c.Margin.Top), new Size(c.ActualWidth, c.ActualHeight));
-                                    }
-                                }
-
-                                right += rect.Width + distance;
-                            });
-                        }
-                        else
-                        {
-                            // When the items do not fit, they are packed edge to edge with no gap,
-                            // starting from the leftmost.
-                            var right = selectedItems[0].Item1.Left;
-                            Arrange(selectedItems, (Rect rect, DesignerControl[] controls) =>
-                            {
-                                // An item that would cross the right surface edge is pulled back
-                                // flush with that edge; the running position continues from there.
-                                if (right + rect.Width > this.Surface.ActualWidth)
-                                {
-                                    right = this.Surface.ActualWidth - rect.Width;
-                                }
-
-                                var diff = right - rect.Left;
-                                if (diff != 0)
-                                {
-                                    foreach (var c in controls)
-                                    {
-                                        c.UpdateBounds(new Point(c.Margin.Left + diff, c.Margin.Top), new Size(c.ActualWidth, c.ActualHeight));
-                                    }
-                                }
-
-                                right += rect.Width;
-                            });
-                        }
+                        // The reference rectangle gives the width to fill.
+                        var positions = GetSpreadPositions(selectedItems.Select(i => i.Item1.Width).ToArray(), selectedItems[0].Item1.Left, masterRect.Width, this.Surface.ActualWidth);
+                        var index = 0;
+
+                        // This callback is called once per item in sorted order. Each call moves
+                        // that item's controls as one block onto the item's new position.
+                        Arrange(selectedItems, (Rect rect, DesignerControl[] controls) =>
+                        {
+                            ShiftGroupControls(controls, positions[index++] - rect.Left, 0);
+                        });
                     });
                 }
                 else
@@ -406,35 +413,25 @@
                     // The span runs from the first control's left edge to the right edge of the
                     // control that starts furthest right.
                     var width1 = (lastControl.Margin.Left + lastControl.ActualWidth) - orderedControls[0].Margin.Left;
-                    double width2 = 0;
-                    orderedControls.ForEach(c => width2 += c.ActualWidth);
-
-                    // The gap is the unused span divided over count - 1 gaps. When the controls
-                    // already overlap, the gap is 0 and they are packed side by side. Example:
-                    // left edges 0, 150 and 400 with widths of 100 give a span of 500, a total
-                    // width of 300 and a gap of 100, so x becomes 0, 200 and 400.
-                    var distance = width1 > width2 ? (width1 - width2) / (orderedControls.Count - 1) : 0;
-                    // Starting one gap before the first control makes the first computed x equal
-                    // its current left edge.
-                    var right = orderedControls[0].Margin.Left - distance;
+
+                    // Example: left edges 0, 150 and 400 with widths of 100 give a span of 500, a
+                    // total width of 300 and a gap of 100, so x becomes 0, 200 and 400.
+                    var positions = GetSpreadPositions(orderedControls.Select(c => c.ActualWidth).ToArray(), orderedControls[0].Margin.Left, width1, this.Surface.ActualWidth);
+                    var index = 0;
 
                     Arrange(orderedControls, false, (_, control) =>
                     {
-                        double x = right + distance;
-                        // A control that would overflow the right surface edge is placed flush
-                        // with it, and later controls continue from that position.
-                        if (x + control.ActualWidth > this.Surface.ActualWidth)
-                            x = this.Surface.ActualWidth - control.ActualWidth;
-
-                        // The running position becomes this control's right edge, so the next one
-                        // starts one gap after it.
-                        right = x + control.ActualWidth;
+                        var x = positions[index++];
                         control.UpdateBounds(new Point(x, control.Margin.Top), new Size(control.ActualWidth, control.ActualHeight));
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Puts equal vertical gaps between the selected items. The column is kept inside the
+        /// surface as a whole whenever the items fit below each other.
+        /// </summary>
         public void MakeVSpaceEqual()
         {
             // Vertical counterpart of MakeHSpaceEqual: it needs three or more selected items.
@@ -453,59 +450,14 @@
                         }
                         selectedItems = sortedList.Values;
 
-                        // Despite its name, selectedControlsWidth holds the sum of the item
-                        // heights.
-                        var selectedControlsWidth = selectedItems.Sum(i => i.Item1.Height);
-
-                        if (masterRect.Height > selectedControlsWidth)
-                        {
-                            //calculate distance
-                            var freeSpace = masterRect.Height - selectedControlsWidth;
-                            // For example, a reference 500 high with three items 100 high gives a
-                            // gap of 100, so the tops land at T, T+200 and T+400.
-                            var distance = freeSpace / (selectedItems.Count - 1);
-
-                            var bottom = selectedItems[0].Item1.Top;
-                            Arrange(selectedItems, (Rect rect, DesignerControl[] controls) =>
-                            {
-                                var diff = bottom - rect.Top;
-                                if (diff != 0)
-                                {
-                                    foreach (var c in controls)
-                                    {
-                                        c.UpdateBounds(new Point(c.Margin.Left, c.Margin.Top + diff), new Size(c.ActualWidth, c.ActualHeight));
-                                    }
-                                }
-
-                                bottom += rect.Height + distance;
-                            });
-                        }
-                        else
-                        {
-                            // When the items do not fit vertically, they are stacked edge to edge
-                            // from the topmost.
-                            var bottom = selectedItems[0].Item1.Top;
-                            Arrange(selectedItems, (Rect rect, DesignerControl[] controls) =>
-                            {
-                                // An item that would cross the bottom of the surface is pulled
-                                // back flush with it.
-                                if (bottom + rect.Height > this.Surface.ActualHeight)
-                                {
-                                    bottom = this.Surface.ActualHeight - rect.Height;
-                                }
-
-                                var diff = bottom - rect.Top;
-                                if (diff != 0)
-                                {
-                                    foreach (var c in controls)
-                                    {
-                                        c.UpdateBounds(new Point(c.Margin.Left, c.Margin.Top + diff), new Size(c.ActualWidth, c.ActualHeight));
-                                    }
-                                }
-
-                                bottom += rect.Height;
-                            });
-                        }
+                        // The reference rectangle gives the height to fill.
+                        var positions = GetSpreadPositions(selectedItems.Select(i => i.Item1.Height).ToArray(), selectedItems[0].Item1.Top, masterRect.Height, this.Surface.ActualHeight);
+                        var index = 0;
+
+                        Arrange(selectedItems, (Rect rect, DesignerControl[] controls) =>
+                        {
+                            ShiftGroupControls(controls, 0, positions[index++] - rect.Top);
+                        });
                     });
                 }
                 else
@@ -537,23 +489,13 @@
                     // The span runs from the first control's top to the bottom of the control that
                     // starts lowest.
                     var height1 = (lastControl.Margin.Top + lastControl.ActualHeight) - orderedControls[0].Margin.Top;
-                    double height2 = 0;
-                    orderedControls.ForEach(c => height2 += c.ActualHeight);
-
-                    // The equal vertical gap, or 0 when the controls already overlap vertically.
-                    var distance = height1 > height2 ? (height1 - height2) / (orderedControls.Count - 1) : 0;
-                    // Starting one gap above the first control keeps the topmost control where it
-                    // is.
-                    var bottom = orderedControls[0].Margin.Top - distance;
+
+                    var positions = GetSpreadPositions(orderedControls.Select(c => c.ActualHeight).ToArray(), orderedControls[0].Margin.Top, height1, this.Surface.ActualHeight);
+                    var index = 0;
 
                     Arrange(orderedControls, false, (_, control) =>
                     {
-                        var y = bottom + distance;
-                        // A control that would pass the surface bottom is placed flush with it.
-                        if (y + control.ActualHeight > this.Surface.ActualHeight)
-                            y = this.Surface.ActualHeight - control.ActualHeight;
-
-                        bottom = y + control.ActualHeight;
+                        var y = positions[index++];
                         control.UpdateBounds(new Point(control.Margin.Left, y), new Size(control.ActualWidth, control.ActualHeight));
                     });
                 }
